In the longer enumerations, those with seven or more members, most members take their number from their position in the list. Inserting, moving or dropping one member silently changes the integer behind every unnumbered member after it, and code or data that holds those integers then means something else. Every member of these enumerations should have a number that does not depend on where it is listed. All current names, numbers and declaration order must stay exactly as they are, and the opening comment should tell maintainers the rule for the longer enumerations.

These enumerations are shared vocabulary, and their integers matter as much as their names. The opening comment already warns that renumbering explicit members changes what they cast to. It does not mention the easier accident: a member without a number takes the value of the member above it plus one, or zero if it comes first. Its number is therefore a side effect of its position, and nothing on its line says so.

EvalItemType shows the problem best. Only Tech carries a number, 1, and the remaining twenty-four kinds count on from there. The remark above Tech says that the values run in sequence and that PSHZ is 25, which is the sort of thing someone writes after counting by hand. If a new kind goes in beside a related one, say directly after Accord, it takes 4, Warp slides from 4 to 5, and the shift carries on down to PSHZ, which becomes 26. The compiler accepts all of it without a word.

The lists that begin at zero are exposed in the same way. In 开标阶段状态, 评标中 is 3 and 评标完 is 4 today, purely by position. Put a new state between 开标完 and 评标中 and the new state becomes 3 while 评标中 becomes 4. An integer 4 kept from before would then read back as 评标中 instead of 评标完. That is worse than a failure, because the wrong value is still a valid, named one.

Whether such integers are stored or sent somewhere has to be checked elsewhere in the program; for states, file kinds and message kinds I think it is probably so. Even without storage there is a second route to the same fault. C# compiles enum members into the calling assembly as constants, so an assembly built against the old numbering keeps the old integers until it is rebuilt. A shifted list and a caller that was not rebuilt would disagree with no error.

The remedy I choose is to write the present number next to every member of the longer enumerations. ConditionType runs from 1 to 17, EvalItemType from 1 to 25, ToolBarType from 1 to 8 and 评审方式 from 1 to 9. 开标阶段状态 runs from 0 to 6, 标书文件类型 from 0 to 10 and 消息类型 from 0 to 7. Each is what the compiler already assigns, so casts, comparisons, switch labels and names give what they give now.

PWRoleType needs the most care because its order and its numbers already differ. JSExpert is 7, so SWExpert, ZSExpert, TYExpert, ZBExpert and CGExpert are 8, 9, 10, 11 and 12. Then Agent drops back to 4, which makes Supervisor 5, and UserDefine sits apart at 100. Worker is 2, counted from Admin. Numbering this list as if it ran straight through would be wrong, so I work each value out from the nearest explicit member above it. The remark about 7 to 12 and about 4 and 5 agrees with the result and stays true.

That same enumeration is also the argument for this style. Somebody has already stated PwDataReader, JSExpert, Agent and UserDefine outright, so the notation is at home here, and ItemFlags does the same for nearly all its members. The one exception there is mfUnchecked, which is zero only because it comes first. I give it its 0 as well, so that a flag placed above it could not turn it into something else.

I consider a rule that new members always go at the end, stated in a comment and nothing more. It would protect the numbers only while everyone remembers it, and it would stop related members from sitting together. It also does nothing about a list being sorted or a dead member being taken out. Numbers on the lines themselves cover all three cases and are easy to review.

I also consider sorting PWRoleType by number, since its order is surprising. That would leave the casts alone, but it has nothing to do with the weakness and would make the numbering harder to check against what is there now. Declaration order therefore stays put everywhere. I leave the spelling Seperator alone too, because other code may use that name.

I draw the line at seven members. In a long list nobody can tell the eighteenth value at a glance, and long lists of kinds and states are the ones most likely to gain a member in the middle. A very short list can be counted by eye, so there the gain is small. The opening comment states this limit, because otherwise a later reader would have to guess why some enumerations are fully numbered.

Explicit numbers bring one new risk that I want to be honest about. If someone adds a member after JSExpert and forgets its number, today it becomes 8 and SWExpert moves to 9. With the numbers written out, the newcomer still becomes 8, but SWExpert also stays 8, and C# allows the two to share a value. The existing role keeps its meaning, which is the point, but the new one cannot be told from it. So the opening comment asks for a number that is not yet in use.

Zero deserves a look, since it is what an unset enum field holds. CurrentUser keeps a static PWRoleType field, and before anything is assigned it is 0, which matches no named role. That is the case now and remains so, because Admin is still 1 and no member gets 0. For the lists that start at zero, the default still lands on the same first member: 未开标, 技术标招标文件 and 普通消息.

A test for this should spell the expected integers out as literals and not derive them from the order of the list. The useful points are the last member of each list, such as PSHZ at 25, 所有子项数字段名 at 17 and BIM文件 at 10, together with the jumps in PWRoleType: CGExpert at 12, Agent at 4 and Supervisor at 5. A second check should confirm that values are distinct inside each long enumeration, which would catch the forgotten number described above. ItemFlags must be exempt, since mfUnchecked, mfString and mfByCommand are all 0 on purpose.

Nothing else has to move with this. Callers name the same members and receive the same constants, so they compile as before, and assemblies that are already built still agree with these numbers. The work is almost entirely arithmetic, so my main check is to count each list again from its explicit starting point and compare it with the two existing remarks, PSHZ as 25 and the expert roles as 7 to 12.

@@ -2,7 +2,8 @@
  * Declares the shared enumerations of the bidding utility namespace: bid, review and opening
  * states, evaluation methods and item kinds, roles, toolbar and menu flags, and message kinds.
  * They hold no logic; where members carry explicit numbers, renumbering changes the integers they
- * cast to.
+ * cast to. An enumeration of seven or more members states the number of every member, so a new
+ * member can be listed anywhere without moving the others; give it a number not yet in use.
  */
 using System.Windows.Forms;
 
@@ -35,22 +36,22 @@
 	public enum ConditionType
 	{
 		NotBadBidCondition = 1,
-		BadBidField,
-		EvalOKField,
-		PriorEvalOKField,
-		SubmitField,
-		PriorSubmitField,
-		EvalStatusField,
-		TotalScoreField,
-		TotalScoreOrderField,
-		ChineseText,
-		PriorChineseText,
-		NextChineseText,
-		FirstEvalStatusField,
-		BadBidCondition,
-		FirstEvalItemType,
-		合格数字段名,
-		所有子项数字段名
+		BadBidField = 2,
+		EvalOKField = 3,
+		PriorEvalOKField = 4,
+		SubmitField = 5,
+		PriorSubmitField = 6,
+		EvalStatusField = 7,
+		TotalScoreField = 8,
+		TotalScoreOrderField = 9,
+		ChineseText = 10,
+		PriorChineseText = 11,
+		NextChineseText = 12,
+		FirstEvalStatusField = 13,
+		BadBidCondition = 14,
+		FirstEvalItemType = 15,
+		合格数字段名 = 16,
+		所有子项数字段名 = 17
 	}
 
 	public enum Enum报表生成方式
@@ -67,30 +68,30 @@
 		/// Values run in sequence from 1, so PSHZ is 25.
 		/// </summary>
 		Tech = 1,
-		Busi,
-		Accord,
-		Warp,
-		Competitive,
-		OrgBusi,
-		DetailBusi,
-		Credit,
-		TBH,
-		TBZ,
-		OrgCreditTech,
-		PM,
-		Other,
-		XSPS,
-		QB,
-		XMJLJG,
-		XYYJ,
-		RCGZQK,
-		CBSC,
-		XXSC,
-		PF,
-		SQH,
-		QYYJ,
-		ZZXY,
-		PSHZ
+		Busi = 2,
+		Accord = 3,
+		Warp = 4,
+		Competitive = 5,
+		OrgBusi = 6,
+		DetailBusi = 7,
+		Credit = 8,
+		TBH = 9,
+		TBZ = 10,
+		OrgCreditTech = 11,
+		PM = 12,
+		Other = 13,
+		XSPS = 14,
+		QB = 15,
+		XMJLJG = 16,
+		XYYJ = 17,
+		RCGZQK = 18,
+		CBSC = 19,
+		XXSC = 20,
+		PF = 21,
+		SQH = 22,
+		QYYJ = 23,
+		ZZXY = 24,
+		PSHZ = 25
 	}
 
 	public enum EvalMethod
@@ -118,7 +119,7 @@
 		/// mfDisabled gives 10. mfUnchecked, mfString and mfByCommand all equal 0, so they cannot
 		/// be told apart after a cast.
 		/// </summary>
-		mfUnchecked,
+		mfUnchecked = 0,
 		mfString = 0,
 		mfDisabled = 2,
 		mfGrayed = 1,
@@ -147,20 +148,20 @@
 	public enum PWRoleType
 	{
 		Admin = 1,
-		Worker,
+		Worker = 2,
 		/// <summary>
 		/// The numbers are not in declaration order: JSExpert to CGExpert are 7 to 12, while Agent
 		/// and Supervisor are 4 and 5.
 		/// </summary>
 		PwDataReader = 3,
 		JSExpert = 7,
-		SWExpert,
-		ZSExpert,
-		TYExpert,
-		ZBExpert,
-		CGExpert,
+		SWExpert = 8,
+		ZSExpert = 9,
+		TYExpert = 10,
+		ZBExpert = 11,
+		CGExpert = 12,
 		Agent = 4,
-		Supervisor,
+		Supervisor = 5,
 		UserDefine = 100
 	}
 
@@ -173,13 +174,13 @@
 	public enum ToolBarType
 	{
 		Button = 1,
-		Label,
-		SplitButton,
-		DropDownButton,
-		Seperator,
-		ComboBox,
-		TextBox,
-		ProcessBar
+		Label = 2,
+		SplitButton = 3,
+		DropDownButton = 4,
+		Seperator = 5,
+		ComboBox = 6,
+		TextBox = 7,
+		ProcessBar = 8
 	}
 
 	public enum UserType
@@ -216,53 +217,53 @@
 
 	public enum 开标阶段状态
 	{
-		未开标,
-		开标中,
-		开标完,
-		评标中,
-		评标完,
-		已流标,
-		资审中
+		未开标 = 0,
+		开标中 = 1,
+		开标完 = 2,
+		评标中 = 3,
+		评标完 = 4,
+		已流标 = 5,
+		资审中 = 6
 	}
 
 	public enum 标书文件类型
 	{
-		技术标招标文件,
-		商务标招标文件,
-		技术标投标文件,
-		商务标投标文件,
-		投标函,
-		方案演示文件,
-		设计模型文件,
-		展示图纸文件,
-		资审文件,
-		标底文件,
-		BIM文件
+		技术标招标文件 = 0,
+		商务标招标文件 = 1,
+		技术标投标文件 = 2,
+		商务标投标文件 = 3,
+		投标函 = 4,
+		方案演示文件 = 5,
+		设计模型文件 = 6,
+		展示图纸文件 = 7,
+		资审文件 = 8,
+		标底文件 = 9,
+		BIM文件 = 10
 	}
 
 	public enum 消息类型
 	{
-		普通消息,
-		否决投标,
-		专家申请回避,
-		专家否决投标再想想,
-		刷新菜单,
-		布尔型消息,
-		专家恢复评审流程,
-		流程控制窗体消息
+		普通消息 = 0,
+		否决投标 = 1,
+		专家申请回避 = 2,
+		专家否决投标再想想 = 3,
+		刷新菜单 = 4,
+		布尔型消息 = 5,
+		专家恢复评审流程 = 6,
+		流程控制窗体消息 = 7
 	}
 
 	public enum 评审方式
 	{
 		定性评审 = 1,
-		定量评审,
-		报价评审,
-		自由定性评审,
-		自编表格,
-		定性合格制,
-		投票淘汰制,
-		评审,
-		商务标定性评审
+		定量评审 = 2,
+		报价评审 = 3,
+		自由定性评审 = 4,
+		自编表格 = 5,
+		定性合格制 = 6,
+		投票淘汰制 = 7,
+		评审 = 8,
+		商务标定性评审 = 9
 	}
 
 	public enum 评审流程类型
